When several info.json files under the app data folder name the same trust and guide, the list of old guides contains that guide once per file. Whoever consumes the list would then be handed the same migration request repeatedly. Each combination of trust short name and guide code should appear only once, in the place where it was first found. The repeats are still useful to know about, so the report already sent to App Center should also say which guides were found more than once and how many times. When nothing is repeated, the list and report should stay as they are.

The scan walks every info.json that GetAllFiles returns for the app data directory, parses it, and adds a CmsMigrationRequestModel whenever both the trust short name and the guide code are present. Nothing compares the new entry with those already collected. Two folders whose files name the same guide, for instance because an older copy of the content was left beside a newer one, therefore produce two identical entries. The model's name says that each entry is a migration request, so a repeat is probably a second request for work already asked for.

What identifies an entry here is the pair of values, since those are the only two properties the method fills in. The guide code alone is not a safe key: nothing in these lines suggests that codes are unique across trusts, and collapsing on it could silently lose a guide. I therefore key on both strings together, using a tuple in a dictionary, which compares by value without asking anything of the model class. Joining the two strings with a separator would also work, but only until a code contains that separator.

A Distinct call on the finished list would be the shortest route, but it would rely on the model having value equality, which I would have to check, and it would throw away the number of repeats. Keeping a count per pair while the loop runs solves both problems. The first sighting stores a count of one and adds the entry; each later sighting only raises the count. Since entries are still added on first sight, the surviving ones keep the order in which the scan meets them.

Take three files that yield T1 with G1, T2 with G7, and T1 with G1 again. At present the list has three entries, the first and third being equal, and the report shows all three. With the counts in place the list has two entries, T1/G1 followed by T2/G7, and the report carries an additional property with one item: T1, G1 and Copies equal to 2. If the third file names T3 with G1 instead, all three entries remain and no additional property is sent, because the pairs differ.

The comparison stays exact, so T1 and t1 count as different trusts. Ignoring case would be a guess about how the server treats these codes, and a wrong guess would drop a real guide, whereas a leftover near-duplicate is no worse than what happens today. For the same reason I do not trim whitespace or otherwise normalise the values before comparing them.

Reading both values into locals before the null test changes the evaluation slightly: the guide code is now read even when the trust short name is null. If the guide object is missing in that situation, the lookup throws inside the try and the file is skipped, which is also what the failed null test leads to today. So no file that is currently ignored starts to contribute, and none that contributes is lost except as a repeat.

For the report I keep the FOUND GUIDE INFO key and its indented JSON, so anyone reading those reports finds the list where it was, now without repeats. The counts go under a separate REPEATED GUIDE INFO key rather than into the list itself, because a count does not belong on the model that callers receive. That key is present only when some pair has a count above one. The whole report still depends on the list being non-empty, which is sufficient: a repeated pair always has its first entry in the list.

A test should place info.json files in separate folders and pin down that a repeated pair comes back once, that first-found order holds, and that the same guide code under two trusts gives two entries. A file with a null short name should still add nothing. The service is registered as IGuideService, and the method keeps its signature, so that registration stands and callers need no change. The count in the report is harder to assert because TrackError is static, so checking that part probably means inspecting a report by hand.

@@ -1,7 +1,8 @@
 /*
  * Scans the app data folder tree for info.json files and collects, as CmsMigrationRequestModel
- * entries, the trust short name and guide code each one names. Any entries found are reported to
- * App Center before the list is returned.
+ * entries, the trust short name and guide code each one names. A guide named by several files is
+ * listed once. Any entries found are reported to App Center, together with the number of copies of
+ * each repeated guide, before the list is returned.
  */
 using CombinedApp.ApiClient;
 using CombinedApp.Extensions;
@@ -46,6 +47,8 @@
         public async Task<List<CmsMigrationRequestModel>> PopulaeteOldGuidesList()
         {
             var guideinfo = new List<CmsMigrationRequestModel>();
+            // How many files name each trust and guide pair; the comparison is case-sensitive.
+            var copies = new Dictionary<(string Trust, string Guide), int>();
             foreach (string infoFile in GetAllFiles(FileSystem.AppDataDirectory, "info.json").ToArray())
             {
                 if (infoFile.Contains("info.json") && File.Exists(infoFile))
@@ -55,15 +58,26 @@
                         // A file that is not valid JSON, or that lacks a "trust" or "guide" object,
                         // is skipped and the scan goes on.
                         var info = JObject.Parse(File.ReadAllText(infoFile));
-                        // An entry is added only when both values are non-null strings.
-                        if ((string)info["trust"]["shortname"] != null && (string)info["guide"]["code"] != null)
+                        var trustShortCode = (string)info["trust"]["shortname"];
+                        var guideCode = (string)info["guide"]["code"];
+                        // An entry is added only when both values are non-null strings, and only
+                        // the first time the pair is met. Later copies just raise its count.
+                        if (trustShortCode != null && guideCode != null)
                         {
-
-                            guideinfo.Add(new CmsMigrationRequestModel()
+                            var key = (trustShortCode, guideCode);
+                            if (copies.TryGetValue(key, out var count))
                             {
-                                TrustShortCode = (string)info["trust"]["shortname"],
-                                GuideCode = (string)info["guide"]["code"]
-                            });
+                                copies[key] = count + 1;
+                            }
+                            else
+                            {
+                                copies.Add(key, 1);
+                                guideinfo.Add(new CmsMigrationRequestModel()
+                                {
+                                    TrustShortCode = trustShortCode,
+                                    GuideCode = guideCode
+                                });
+                            }
                         }
                     }
                     catch (Exception)
@@ -73,11 +87,20 @@
             }
             // Found entries are sent as a tracked error whose properties hold the indented JSON of
             // the list, using a new message-less Exception; the list is returned either way.
+            // Guides named by more than one file are added as a second property with their counts.
             if (guideinfo.Count > 0 )
             {
-                Crashes.TrackError(new Exception(), new Dictionary<string, string> {
+                var properties = new Dictionary<string, string> {
                         { "FOUND GUIDE INFO",  JsonConvert.SerializeObject(guideinfo, Newtonsoft.Json.Formatting.Indented) }
-                    });
+                    };
+                var repeated = copies.Where(c => c.Value > 1)
+                    .Select(c => new { TrustShortCode = c.Key.Trust, GuideCode = c.Key.Guide, Copies = c.Value })
+                    .ToList();
+                if (repeated.Count > 0)
+                {
+                    properties.Add("REPEATED GUIDE INFO", JsonConvert.SerializeObject(repeated, Newtonsoft.Json.Formatting.Indented));
+                }
+                Crashes.TrackError(new Exception(), properties);
             }
             return guideinfo;
         }
